An operation record is always stamped with the moment it is written to the database. When a record is written some time after the user acted, the log shows the wrong time and the caller cannot correct it. Callers should be able to say when the operation took place, in local time or UTC. Existing calls must keep recording the current time.

AddLogToSysDB takes a user id, a user name, the content and a module name, and nothing about time. The OPTDATE value comes from System.DateTime.Now.ToString() inside the string.Format call that builds the INSERT. That is right when the record is written as the user acts, and wrong whenever the write comes later, for example at the end of a long job or after work has been queued. An operation log exists to say who did what and when, so I want the caller to be able to supply the "when".

The smallest fitting shape is a second AddLogToSysDB with a fifth argument, the operation time, holding the existing body, while the four-argument method forwards to it. I keep that method as a real method rather than giving it an optional parameter: its signature is probably required by an interface, and already compiled callers need it as it is. CommonLog creates this class with a plain new SysOperateLog(), which is unaffected. If CommonLog holds the object through an interface type, the new form is probably reachable only on a SysOperateLog reference for now.

I make the time nullable instead of having the short method pass DateTime.Now. CheckReady runs first and may touch the database, so a time taken before it would be slightly earlier than what is stored today. With null meaning "not given", the clock is still read just before the statement is formatted, and four-argument calls behave as they do now. I also leave the plain ToString() alone, because the database has to parse that text and another format could break a server that accepts the present one.

UTC needs care. DateTime.Now is local, so existing rows hold local times, and ToString() without a format drops the kind. A UTC value written as it stands would sit among them looking like a local time. I therefore convert when Kind is Utc, and only then: ToLocalTime also treats an unspecified kind as UTC and would shift a value the caller meant as local. Take an operation at 09:00 that is written at 09:20 on a machine at UTC+8. The present lines can only store 09:20. With the new argument, a local 09:00 is stored as 09:00, and 01:00 marked as UTC is stored as 09:00 too. With null, or through the short call, 09:20 is stored as before.

I do not judge the supplied time: a future date or DateTime.MinValue goes into the statement as given, and the server probably decides whether it is acceptable. Tests should pin down that the four-argument call still stores the time of writing, that an explicit local time and one of unspecified kind arrive unshifted, that a UTC time arrives converted, and that a null fifth argument matches the short call. The UTC case should compute its expectation with ToLocalTime, so that it holds in any time zone.

@@ -61,6 +61,20 @@
         /// <returns>操作结果</returns>
         public bool AddLogToSysDB(int UserID, string Username, string LogContent,string moduleName)
         {
+            return AddLogToSysDB(UserID, Username, LogContent, moduleName, null);
+        }
+
+        /// <summary>
+        /// 把操作记录插到系统数据库，并指定操作发生的时间
+        /// </summary>
+        /// <param name="UserID">操作用户的编号</param>
+        /// <param name="Username">操作用户的名称</param>
+        /// <param name="LogContent">日志内容</param>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="operateTime">操作发生的时间，为null时取写入时的当前时间；UTC时间会转为本地时间</param>
+        /// <returns>操作结果</returns>
+        public bool AddLogToSysDB(int UserID, string Username, string LogContent, string moduleName, DateTime? operateTime)
+        {
             CheckReady();
 
             //添加操作日志
@@ -73,7 +87,13 @@
 
             string strSysLog = " INSERT INTO SYSOPERATIONLOG (ID0,OPTDATE,OPTMANNAME,OPTMANCODE,OPTDESCRIBE,ModuleName) values";
             strSysLog += "({0},'{1}','{2}','{3}','{4}','{5}')";
-            string sqlSysLog = string.Format(strSysLog, id0.ToString(), System.DateTime.Now.ToString(), EscapeSql(Username), UserID.ToString(), EscapeSql(LogContent), EscapeSql(moduleName));
+
+            DateTime optDate = operateTime ?? DateTime.Now;
+            // OPTDATE holds local times, and the text written below does not carry the kind. Only
+            // values marked as UTC are converted; an unspecified kind is taken as local already.
+            if (optDate.Kind == DateTimeKind.Utc)
+                optDate = optDate.ToLocalTime();
+            string sqlSysLog = string.Format(strSysLog, id0.ToString(), optDate.ToString(), EscapeSql(Username), UserID.ToString(), EscapeSql(LogContent), EscapeSql(moduleName));
 
 
             int upOperateLogRows = BaseDataHelper.ExecuteNonQuery(ConfigInfo.DATASERVER_TYPE, sqlSysLog, ConfigInfo.CONNECTION_STRING);
